The form-filling tests leave gaps in what they promise. The passing case says the empty pass/fail fields get the pass value, yet it never looks at the values. Nothing shows that an answer of Fail or N/A survives a later fill, so a mass fill could overwrite an inspector's finding unnoticed. One test also mixes passing, an unrelated status and the required-field rule, so an early failure hides the rest. We want each rule checked separately, with field values checked for every status tried, and an empty required answer shown to block completion even when signed.

The passing case calls FillIncompeteFields with FormStatus.Pass and then reads two summaries: IsAllPassFailFieldsPassed must be true and IsAllRequiredFieldsFilled must be false. Neither says what is now in Body or Seat. If the fill skipped Seat and the summary happened to tolerate an empty field, that test would stay green while its name claims the pass value is filled in. The failing case is better, because it compares Body, Seat and Inspector directly.

The second gap matters more to people using forms. The failing case confirms that a Seat holding Pass is not overwritten by Fail. The opposite direction is the dangerous one: an inspector records Fail on one field and then passes everything left open. If that Fail turned into Pass, a real finding would be lost. N/A deserves the same protection, since it is a deliberate answer and not an empty field.

The third problem is structure. One form goes through passing, then has Body cleared, then goes through FormStatus.Completed, and finally receives N/A and a signature. Each stage inherits what the previous one left, so a broken pass fill stops the run before the other two rules are even tried. The Completed stage also checks only Body, so a change to Seat under that status would not be seen there.

I want one small assertion helper that takes the expected Body and Seat values and always requires Inspector to have no value. That generalises the three comparisons the failing case already makes. I prefer it to repeating them, because the Inspector check is the one most easily forgotten when a new case is written. The helper only covers values; a signature lives in the separate Signature property, so it doesn't get in the way of the required-field case.

For the kept answers I use a theory over the three strings Pass, Fail and N/A, putting each into Body and filling one form with Fail and another with Pass. Two fresh forms are needed, since after the first fill Seat is no longer empty and a second fill would have nothing to prove. I keep the statuses inside the body and not in the inline data, because what varies is the answer and both statuses should hold for each one. I expect Seat to accept Fail just as Body does, since both are pass/fail drop-downs, but this is the first case that fills Seat that way.

Take Body answered with Fail and the rest passed. Today no case tries that input, so an implementation that overwrote it with Pass would go unnoticed. With the theory, Body must still read Fail, Seat must read Pass, and IsAllPassFailFieldsPassed must be false. With N/A in Body and the same status, Body stays N/A, Seat becomes Pass and the summary is true, which agrees with the existing expectation that N/A does not spoil it. When the rest is failed instead, Seat becomes Fail and the summary is false for all three answers.

The mixed test then splits into three. The passing test keeps both summary checks and additionally expects Pass in Body and Seat. The Completed test starts from its own form, sets Body to null explicitly and Seat to Pass, and expects exactly those values afterwards. Setting the null by hand keeps the starting point the same as it is now, without relying on how a new form initialises its fields. The check that Body stays null survives, and Seat and Inspector are covered along with it.

The required-field test fills with Pass first, so that Seat holds Pass as it does today when N/A and the signature arrive. Both existing true assertions therefore keep their meaning. What they lack is the counterpart: so far the required-field summary is false only because the signature is missing. With the signature in place, I clear Body and expect IsAllRequiredFieldsFilled to become false. An implementation that looked only at the signature would satisfy the present checks but fail that one.

I leave other statuses out. Completed is the only one this test exercises besides Pass and Fail, and looping over everything FormStatus might contain would claim behaviour I would have to check first. The narrowed drop-down case with only Pass and Fail as choices also stays as it is, since it guards a separate concern. No production behaviour needs to change for any of this; if one of the new expectations fails, that probably points to a defect in the fill itself and should be looked at there, not softened in the test.

@@ -25,6 +25,14 @@
             return Form.CreateNew("tenant::1", template, WorkflowTests.NewAsset());
         }
 
+        // Inspector is not a pass/fail field, so no status may give it a value.
+        private static void AssertValues(Form form, string body, string seat)
+        {
+            Assert.Equal(body, form.GetFieldByName("Body").Value);
+            Assert.Equal(seat, form.GetFieldByName("Seat").Value);
+            Assert.Null(form.GetFieldByName("Inspector").Value);
+        }
+
         [Fact]
         public void Failing_the_incomplete_fields_fills_only_empty_pass_fail_fields_with_the_fail_value()
         {
@@ -35,11 +43,29 @@
             // and stays null.
             form.FillIncompeteFields(FormStatus.Fail);
 
-            Assert.Equal("Fail", form.GetFieldByName("Body").Value);
-            Assert.Equal("Pass", form.GetFieldByName("Seat").Value);
-            Assert.Null(form.GetFieldByName("Inspector").Value);
+            AssertValues(form, "Fail", "Pass");
             Assert.True(form.GetSectionBySectionName("Inspection").HasFailedField);
             Assert.False(form.IsAllPassFailFieldsPassed);
+        }
+
+        [Theory]
+        [InlineData("Pass")]
+        [InlineData("Fail")]
+        [InlineData("N/A")]
+        public void An_answered_field_keeps_its_value_whichever_way_the_rest_is_filled(string answer)
+        {
+            var failed = NewVisualForm();
+            failed.GetFieldByName("Body").Value = answer;
+            failed.FillIncompeteFields(FormStatus.Fail);
+            AssertValues(failed, answer, "Fail");
+            Assert.False(failed.IsAllPassFailFieldsPassed);
+
+            // With Seat passed, only a Fail already given for Body keeps the form from passing.
+            var passed = NewVisualForm();
+            passed.GetFieldByName("Body").Value = answer;
+            passed.FillIncompeteFields(FormStatus.Pass);
+            AssertValues(passed, answer, "Pass");
+            Assert.Equal(answer != "Fail", passed.IsAllPassFailFieldsPassed);
         }
 
         [Fact]
@@ -66,13 +92,28 @@
             // Passing fills Body and Seat with Pass, but Inspector still has no signature, so the
             // required fields do not all count as filled.
             form.FillIncompeteFields(FormStatus.Pass);
+            AssertValues(form, "Pass", "Pass");
             Assert.True(form.IsAllPassFailFieldsPassed);
             Assert.False(form.IsAllRequiredFieldsFilled);
+        }
 
-            // Any other status leaves the fields alone.
+        [Fact]
+        public void Completing_leaves_empty_and_answered_fields_alone()
+        {
+            var form = NewVisualForm();
             form.GetFieldByName("Body").Value = null;
+            form.GetFieldByName("Seat").Value = "Pass";
+
             form.FillIncompeteFields(FormStatus.Completed);
-            Assert.Null(form.GetFieldByName("Body").Value);
+
+            AssertValues(form, null, "Pass");
+        }
+
+        [Fact]
+        public void Required_fields_count_as_filled_only_with_both_an_answer_and_a_signature()
+        {
+            var form = NewVisualForm();
+            form.FillIncompeteFields(FormStatus.Pass);
 
             // N/A keeps the pass/fail summary true, and the signature attachment is what the
             // required signature field needs to count as filled.
@@ -80,6 +121,10 @@
             form.GetFieldByName("Inspector").Signature = new Attachment { InternalName = "signature.png", Name = "signature.png" };
             Assert.True(form.IsAllRequiredFieldsFilled);
             Assert.True(form.IsAllPassFailFieldsPassed);
+
+            // The signature does not make up for an empty required answer.
+            form.GetFieldByName("Body").Value = null;
+            Assert.False(form.IsAllRequiredFieldsFilled);
         }
     }
 }
